The texture helpers that draw on the GPU do not clean up after themselves. Most of them set the active render target to null instead of putting the caller's back, and getUnreadTexture restores its own temporary. A failed resize leaks its render texture, and OutputRt leaks a texture on every call. ReSetTextureSize2 promises transparent filling but never writes it.

Every GPU helper should return the caller's render target. Resizing and saving should release what they create, even on failure. Resized images should start from transparent, and the overload that logs failures should return null after any of them. Picture placement stays the same.

Apart from OutputRt, which is handed a target and only reads it back, the GPU helpers here all follow one pattern: make a target, draw or blit into it, read it back through RenderTexture.active, then tidy up. Each one spells the pattern out for itself, and they do not all tidy up the same way. The faults I see come from that repetition, so I treat this as one rewrite of the shared part and not as five small repairs.

The first fault is the active target. Both ReSetTextureSize overloads, ReSetTextureSize2 and OutputRt finish with RenderTexture.active = null. If a caller is in the middle of rendering into its own target, whatever it draws next goes to the screen. These are static helpers with no idea where they are called from, so the right contract is to hand back what they found. That also covers callers with nothing active, because then the value put back is null, as today.

getUnreadTexture looks as if it already honours that contract, but it reads RenderTexture.active after Graphics.Blit(texture, temp). Blit makes its destination the active target, so the saved value is temp itself. The method then restores temp and releases it to the pool, leaving the caller with a target it never chose. The cure is only a matter of order: take the previous target before the blit. I leave the rest of that method alone, since it already releases its temporary.

The second fault is failure. Take the overload with frameRenderTexture and pass a null tex. The present lines create rt, make a material, set the target, push the matrix and call GL.Begin, and only then read tex.width, which throws. The catch logs the message, but the matrix stays pushed, the quad stays open, rt stays active, and neither rt nor the material is destroyed. With the new order, the sizes are read before any drawing starts. The same null still produces a logged error and a null result, but GL state is untouched, the target goes back and rt is destroyed.

The overload without a frame texture has a similar gap. It makes rt active and then builds a material from Shader.Find("Unlit/Transparent"). If that shader is missing from a build, the Material constructor probably throws, and rt is left behind while still active. I keep the exception going to the caller, because this overload has never swallowed errors, but a finally block now restores the target and destroys rt on the way out.

For the shape of the solution I turn the quad drawing of the first overload into a private DrawQuad that both overloads use. The two differ in shader name and in how far the UVs reach past the picture. I pass that reach as two margins, uvX and uvY, instead of a Rect, because the corners are then computed as -uvX and 1f + uvX, exactly the expressions the aspect-keeping overload uses now. A Rect stores a width and would add a rounding step for no benefit.

A worked case shows the placement holds. A 100x100 tex into a 200x100 target takes the first branch, where the margin is (2 / 1 - 1) * 0.5 = 0.5. Today the quad gets u from -0.5 to 1.5 and v from 0 to 1. Under the new lines uvXOfffset is 0.5 and uvYOfffset stays 0, so DrawQuad emits the same four corners. A 200x100 tex into 100x100 takes the other branch and gives v from -0.5 to 1.5 with u from 0 to 1, again as now. The plain stretch passes zero for both margins and keeps its 0 to 1 range.

DrawQuad also clears its target to transparent before drawing. The plain overload already does this, while the aspect-keeping one draws into a new render texture without clearing it. If its shader blends, leftover contents of that memory could show through. Whether the shader blends still has to be checked, but clearing is right either way, and the shared method makes it the only behaviour.

Reading back goes into a second helper, ReadBack, which fills a texture handed to it and destroys that texture if the copy throws. This changes one result: today the logging overload could in principle return a texture that had been created but not filled, and now any failure gives null. I think that is the better answer, since a caller can test for null but cannot recognise a half-made image. ReadBack leaves its source active on purpose, because drawing has already moved the target by then and only the public method knows what was there first.

ReSetTextureSize2 has the third fault. Its summary says that the part not covered is filled with a transparent colour, but nothing does so. In the example its comments carry, the frame is 1280x1080, the copied band is 1280x720 and retY is 180. That leaves 180 rows below and 180 above which no line writes, so they hold whatever a new Texture2D starts with. I fill the texture with default Color32 values, which are transparent black, before the copy. The band then overwrites the middle and the bars really are transparent.

The fill allocates an array of frameWidth times frameHeight, which for that example is 1,382,400 entries, even when the band covers everything. I considered filling only when retX or retY is positive, but both offsets are truncated, so a frame one pixel larger than the band gives an offset of zero and still leaves a strip uncovered. An unconditional fill is simpler and has no such hole.

In the same method I move creation of rt below the arithmetic, using scaleWidth, scaleHeight, frameWidth and frameHeight directly. Those are the very sizes rt and ret are built with, so readWidth, readHeight and the offsets come out the same. It also keeps the try block down to the part that owns resources.

OutputRt never destroys the Texture2D it reads into, so every saved image leaves one behind until Unity unloads unused assets. It now destroys it in a finally block, which also restores the target if the path cannot be opened. Writing goes through File.WriteAllBytes, which creates or overwrites the file as FileMode.Create does and closes it if the write fails. I do not use ReadBack there, because its Apply would upload pixels to the GPU that are only needed for encoding.

The order inside ReleaseTarget matters: the previous target goes back first and the texture is destroyed second, so Unity is never asked to destroy a target that is still active. One caller deserves a look, namely RoleManager, which passes temprt to OutputRt. If it makes temprt active itself and counts on OutputRt to clear that, it has to reset the target on its own now.

Tests should set a known render target, call each helper and assert that the same target is active afterwards, including a null tex in the logging overload and an unwritable path in OutputRt. For ReSetTextureSize2 I would check that a pixel in the bottom and the top bar of the 1280x1080 example has zero alpha and that one in the middle row matches the source. A wide and a tall target for the aspect-keeping overload would pin the UV margins.

@@ -3,9 +3,8 @@
  * resamples pixel arrays and in GPU forms that draw or blit into a new RenderTexture and read it
  * back with ReadPixels. The remaining helpers crop a square, make a readable copy, load and save
  * PNG data, copy folder trees and build sprites from base64 text. The GPU helpers switch the
- * active render target and set RenderTexture.active to null when done, except getUnreadTexture,
- * which puts the previous one back. All of them use the Unity API and so belong on the main
- * thread.
+ * active render target and put the one they found back when done. All of them use the Unity API
+ * and so belong on the main thread.
  */
 using UnityEngine;
 using System.IO;
@@ -144,79 +143,105 @@
     }
 
     /// <summary>
-    /// GPU stretch of tex over the whole target, with no aspect correction. It leaves no render
-    /// target active. Shader.Find only finds shaders included in the build.
+    /// GPU stretch of tex over the whole target, with no aspect correction. The caller's active
+    /// render target is put back. Shader.Find only finds shaders included in the build.
     /// </summary>
     public static Texture2D ReSetTextureSize(Texture2D tex, int width, int height)
     {
-        // Colour plus a 24-bit depth buffer. Both are cleared to transparent black before the quad
-        // is drawn.
+        RenderTexture previous = RenderTexture.active;
         RenderTexture rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-        rt.Create();
-
-        Graphics.SetRenderTarget(rt);
+        try
+        {
+            rt.Create();
+            DrawQuad(rt, tex, "Unlit/Transparent", 0f, 0f);
+            return ReadBack(rt, new Texture2D(width, height, TextureFormat.ARGB32, false), new Rect(0, 0, width, height), 0, 0);
+        }
+        finally
+        {
+            ReleaseTarget(rt, previous);
+        }
+    }
+
+    /// <summary>
+    /// Clears target to transparent black and draws tex over all of it. uvX and uvY are how far the
+    /// UVs reach past 0..1 on each side, so 0 stretches tex over the whole target. target stays
+    /// active.
+    /// </summary>
+    private static void DrawQuad(RenderTexture target, Texture2D tex, string shaderName, float uvX, float uvY)
+    {
+        Material renderMat = new Material(Shader.Find(shaderName));
+        renderMat.mainTexture = tex;
+
+        Graphics.SetRenderTarget(target);
+        GL.Clear(true, true, Color.clear);
+
         GL.PushMatrix();
-        GL.Clear(true, true, Color.clear);
-        GL.PopMatrix();
-
-        Material renderMat = new Material(Shader.Find("Unlit/Transparent"));
-        renderMat.mainTexture = tex;
-
-        Graphics.SetRenderTarget(rt);
-
-        GL.PushMatrix();
-        // LoadOrtho maps 0..1 to the whole target, so this unit quad with UVs 0..1 stretches all
-        // of tex over it.
+        // LoadOrtho maps 0..1 to the whole target, so this unit quad always covers it.
         GL.LoadOrtho();
         renderMat.SetPass(0);
         GL.Begin(GL.QUADS);
 
-        GL.TexCoord2(0, 0);
+        GL.TexCoord2(-uvX, -uvY);
         GL.Vertex3(0, 0, 0);
-        GL.TexCoord2(0, 1);
+        GL.TexCoord2(-uvX, 1f + uvY);
         GL.Vertex3(0, 1, 0);
-        GL.TexCoord2(1, 1);
+        GL.TexCoord2(1f + uvX, 1f + uvY);
         GL.Vertex3(1, 1, 0);
-        GL.TexCoord2(1, 0);
+        GL.TexCoord2(1f + uvX, -uvY);
         GL.Vertex3(1, 0, 0);
 
         GL.End();
         GL.PopMatrix();
-        Texture2D ret = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-
-        // ReadPixels copies from RenderTexture.active, so the target is made active first.
-        RenderTexture.active = rt;
-
-        ret.ReadPixels(new Rect(0, 0, ret.width, ret.height), 0, 0);
-
-        ret.Apply();
-
-        RenderTexture.active = null;
-        // Destroy takes effect at the end of the frame, and the returned Texture2D is the only
-        // object kept.
-        GameObject.Destroy(rt);
+        // Destroy takes effect at the end of the frame.
         GameObject.Destroy(renderMat);
-        return ret;
+    }
+
+    /// <summary>
+    /// Copies area of source into ret at destX, destY and returns ret. If that fails, ret is
+    /// destroyed and the exception goes on. source stays active, so the caller has to put the
+    /// previous target back.
+    /// </summary>
+    private static Texture2D ReadBack(RenderTexture source, Texture2D ret, Rect area, int destX, int destY)
+    {
+        try
+        {
+            // ReadPixels copies from RenderTexture.active, so the source is made active first.
+            RenderTexture.active = source;
+            ret.ReadPixels(area, destX, destY);
+            ret.Apply();
+            return ret;
+        }
+        catch
+        {
+            GameObject.Destroy(ret);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous render target back, then destroys rt, which may be null.
+    /// </summary>
+    private static void ReleaseTarget(RenderTexture rt, RenderTexture previous)
+    {
+        // In this order rt is no longer active when it is destroyed.
+        RenderTexture.active = previous;
+        if (rt != null)
+            GameObject.Destroy(rt);
     }
 
     public static Texture2D ReSetTextureSize(RenderTexture frameRenderTexture, Texture2D tex, int width, int height)
     {
-        Texture2D ret = null;
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = null;
         try
         {
             // frameRenderTexture only supplies the pixel format. The rest keeps tex's aspect ratio
             // by widening the UV range on one axis instead of stretching.
-            RenderTexture rt = new RenderTexture(width, height, 24, frameRenderTexture.format);
+            rt = new RenderTexture(width, height, 24, frameRenderTexture.format);
             rt.Create();
 
-            Material renderMat = new Material(Shader.Find("Hidden/CaptureCamera"));
-            renderMat.mainTexture = tex;
-
-            Graphics.SetRenderTarget(rt);
-            GL.PushMatrix();
-            GL.LoadOrtho();
-            renderMat.SetPass(0);
-            GL.Begin(GL.QUADS);
+            float uvXOfffset = 0f;
+            float uvYOfffset = 0f;
 
             int texWidth = tex.width;
             int texHeight = tex.height;
@@ -227,56 +252,33 @@
             // and the shader.
             if ((float)texWidth / (float)texHeight < (float)width / (float)height)
             {
-                float uvXOfffset = ((float)width / (float)height / ((float)texWidth / (float)texHeight) - 1f) * 0.5f;
-                GL.TexCoord2(-uvXOfffset, 0);
-                GL.Vertex3(0, 0, 0);
-                GL.TexCoord2(-uvXOfffset, 1);
-                GL.Vertex3(0, 1, 0);
-                GL.TexCoord2(1f + uvXOfffset, 1);
-                GL.Vertex3(1, 1, 0);
-                GL.TexCoord2(1f + uvXOfffset, 0);
-                GL.Vertex3(1, 0, 0);
+                uvXOfffset = ((float)width / (float)height / ((float)texWidth / (float)texHeight) - 1f) * 0.5f;
             }
             else
             {
                 // The same idea on y when the target is as wide as tex or narrower. A 200x100 tex
                 // into 100x100 gives (1 / 0.5 - 1) * 0.5 = 0.5, so v runs from -0.5 to 1.5.
-                float uvYOfffset = ((float)height / (float)width / ((float)texHeight / (float)texWidth) - 1f) * 0.5f;
-                GL.TexCoord2(0, -uvYOfffset);
-                GL.Vertex3(0, 0, 0);
-                GL.TexCoord2(0, 1f + uvYOfffset);
-                GL.Vertex3(0, 1, 0);
-                GL.TexCoord2(1, 1f + uvYOfffset);
-                GL.Vertex3(1, 1, 0);
-                GL.TexCoord2(1, -uvYOfffset);
-                GL.Vertex3(1, 0, 0);
-            }
-
-            GL.End();
-            GL.PopMatrix();
-
-            ret = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-
-            RenderTexture.active = rt;
-            ret.ReadPixels(new Rect(0, 0, ret.width, ret.height), 0, 0);
-
-            ret.Apply();
-
-            RenderTexture.active = null;
-            GameObject.Destroy(rt);
-            GameObject.Destroy(renderMat);
+                uvYOfffset = ((float)height / (float)width / ((float)texHeight / (float)texWidth) - 1f) * 0.5f;
+            }
+
+            DrawQuad(rt, tex, "Hidden/CaptureCamera", uvXOfffset, uvYOfffset);
+            return ReadBack(rt, new Texture2D(width, height, TextureFormat.ARGB32, false), new Rect(0, 0, width, height), 0, 0);
         }
         catch (System.Exception e)
         {
-            // On any failure only the message is logged. ret is null if the failure came before it
-            // was created.
+            // On any failure only the message is logged and the result is null.
             Debug.LogError("[LoadUtils][ReSetTextureSize] error:" + e.Message);
-        }
-        return ret;
+            return null;
+        }
+        finally
+        {
+            ReleaseTarget(rt, previous);
+        }
     }
 
     /// <summary>
     /// 当前渲染贴图宽高比与tex宽高比不同时缩放，以保证match当前宽高比，不够的部分用透明色填充
+    /// The caller's active render target is put back.
     /// </summary>
     public static Texture2D ReSetTextureSize2(RenderTexture frameRenderTexture, Texture2D tex, int frameWidth, int frameHeight)
     {
@@ -295,33 +297,36 @@
         int scaleWidth = (int)(logicWidth * scale);
         int scaleHeight = (int)(logicHeight * scale);
 
-        RenderTexture rt = new RenderTexture(scaleWidth, scaleHeight, 24, frameRenderTexture.format);
-        // Blit stretches tex over the whole scaled target, ignoring tex's own aspect ratio.
-        Graphics.Blit(tex, rt);
-
-        Texture2D ret = new Texture2D(frameWidth, frameHeight, TextureFormat.ARGB32, false);
-        ret.wrapMode = TextureWrapMode.Repeat;
-
-        RenderTexture.active = rt;
-
         // 计算缩放前后变化的比值，乘以实际宽度就是读取宽度。
-        float readWidth = Mathf.Min((float)rt.width, (1f - (scaleX - scale)) * logicWidth);
+        float readWidth = Mathf.Min((float)scaleWidth, (1f - (scaleX - scale)) * logicWidth);
         // In the example readWidth is min(1280, 1 * 1920) = 1280 and readHeight is min(720, about
         // 0.667 * 1080) = 720.
-        float readHeight = Mathf.Min((float)rt.height, (1f - (scaleY - scale)) * logicHeight);
-
-        int retX = (int)((ret.width - readWidth) / 2);
+        float readHeight = Mathf.Min((float)scaleHeight, (1f - (scaleY - scale)) * logicHeight);
+
+        int retX = (int)((frameWidth - readWidth) / 2);
         // Centring offsets: retX = 0 and retY = (1080 - 720) / 2 = 180, so rows outside that band
-        // are not written here.
-        int retY = (int)((ret.height - readHeight) / 2);
-
-        // The copy spans readWidth columns and readHeight rows, centred in ret.
-        ret.ReadPixels(new Rect(0, 0, readWidth, readHeight), retX, retY);
-        ret.Apply();
-
-        RenderTexture.active = null;
-        GameObject.Destroy(rt);
-        return ret;
+        // keep the transparent fill.
+        int retY = (int)((frameHeight - readHeight) / 2);
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = new RenderTexture(scaleWidth, scaleHeight, 24, frameRenderTexture.format);
+        try
+        {
+            // Blit stretches tex over the whole scaled target, ignoring tex's own aspect ratio.
+            Graphics.Blit(tex, rt);
+
+            Texture2D ret = new Texture2D(frameWidth, frameHeight, TextureFormat.ARGB32, false);
+            ret.wrapMode = TextureWrapMode.Repeat;
+            // A default Color32 is transparent black. The copy below only overwrites its own band.
+            ret.SetPixels32(new Color32[frameWidth * frameHeight]);
+
+            // The copy spans readWidth columns and readHeight rows, centred in ret.
+            return ReadBack(rt, ret, new Rect(0, 0, readWidth, readHeight), retX, retY);
+        }
+        finally
+        {
+            ReleaseTarget(rt, previous);
+        }
     }
 
     public static Texture2D getChestTexture(Texture2D bodytexture)
@@ -341,9 +346,10 @@
         // Blits into a temporary linear render texture so that a texture which is not CPU-readable
         // can still be read back. Linear avoids an sRGB conversion on the blit.
         RenderTexture temp = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
+        //暂时缓存一份RenderTexture
+        // Blit makes temp the active target, so the previous one is taken before it.
+        RenderTexture previous = RenderTexture.active;
         Graphics.Blit(texture, temp);
-        //暂时缓存一份RenderTexture
-        RenderTexture previous = RenderTexture.active;
         //获取RenderTexture
         RenderTexture.active = temp;
 
@@ -388,17 +394,22 @@
 
     public static void OutputRt(RenderTexture rt, string strSaveFile)
     {
-        // ReadPixels reads the active render texture, so rt is made active for the copy.
-        // RenderTexture.active is cleared afterwards rather than restored.
-        RenderTexture.active = rt;
+        // ReadPixels reads the active render texture, so rt is made active for the copy. The
+        // previous target is put back afterwards, also when the file cannot be written.
+        RenderTexture previous = RenderTexture.active;
         Texture2D test = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-        test.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        byte[] bytes = test.EncodeToPNG();
-        Stream sw = File.Open(strSaveFile, FileMode.Create);
-        sw.Write(bytes, 0, bytes.Length);
-        sw.Flush();
-        sw.Close();
-        RenderTexture.active = null;
+        try
+        {
+            RenderTexture.active = rt;
+            test.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            // WriteAllBytes overwrites an existing file.
+            File.WriteAllBytes(strSaveFile, test.EncodeToPNG());
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            GameObject.Destroy(test);
+        }
     }
 
     //复制文件
